The timed checks in the gameplay tests only prove that something turns on near a moment. When a dialog replaces a loading screen, or the camera returns while the police action hides, the object that should turn off is only checked afterwards, so it could vanish early unnoticed. The clock behind these checks also carries over when a second level is built, so a timed check after a rebuild aims at the wrong moment. Level choice and control timing are pinned for one level per mode only. Timed checks should cover both directions, count from the newest level, and cover more levels.

Timed checks in this test class rest on two pieces: Wait, which runs the player loop for some seconds and adds them to clock, and OnAt, which waits until 0.1 s before a moment, asserts the objects are off, waits 0.2 s more and asserts they are on. The moment is counted from the level's start by subtracting clock. That suits things that appear, but several expectations are about things disappearing at the same moment as something else appears, and those are only half pinned.

Take the pause test. After OnPause the test asserts pauseloading is on, then OnAt (1, game.PauseDialog) checks the dialog, and only after that asserts pauseloading is off. The comment says the dialog replaces pauseloading at 1 s, yet nothing checks that pauseloading is still showing at 0.9 s. If the game hid it well before 1 s, the test would still pass. The police-catching test has the same shape: the main camera is checked to return at 10.5 s, and _policaction is checked off only afterwards, although the comment says the camera comes back with _policaction hidden at that moment.

So I want one timed check that takes two groups: objects that must go from off to on, and objects that must go from on to off, both within 0.1 s of the same moment. OnAt becomes the case with no objects going off, and OffAt the case with none going on. I keep OnAt's name and signature because every existing call uses it, and OffAt rounds out the pair for checks that only hide something. Active already takes a params array, so passing each group straight through works without new plumbing.

With the new check, the pause test asserts at 0.9 s that PauseDialog is off and pauseloading on, and at 1.1 s the reverse. The catching test asserts at 10.4 s that the main camera is off and _policaction on, and at 10.6 s that the camera is on and _policaction off. Both were already stated in their comments; only the before half is new, so nothing is loosened.

The second weakness is in clock itself. Its comment says Level does not reset it, and that is true: Level sets PlayerPrefs, builds the scene and runs frame zero, but clock keeps whatever earlier Waits added. The class header promises that each expected moment counts from the level's start, which only holds for the first level in a test. A test that waits on one level, calls PlayerLoop.Reset and builds another would compute its waits against the old total. For example, after OnAt (2, …) on a first level clock stands at 2.1; a second OnAt (2, …) on a fresh level then asks Wait for 2 - 0.1 - 2.1, which is -0.2 s, so the off check runs at the new level's start rather than at 1.9 s. Once Level sets clock to 0 after its frame-zero run, the same call waits 1.9 s and checks on at 2.1 s, as intended.

Resetting in Level rather than in PlayerLoop.Reset is the choice the file points to: Reset belongs to the engine harness, while clock is this class's own notion of the level's start, and Level is where a level starts. Level runs PlayerLoop.Run (0), which adds no time, so setting clock after it is safe. Existing tests that call Level twice, the several-modes test and the restart test, drive the loop through PlayerLoop.Run directly rather than Wait, so the reset does not change what they assert. I fix the comment on clock and the header to say that Level restarts it.

To pin the reset I add a test that fails a free-mode level with setCount2 ("Player"), checks levelfailddlg at 2 s, resets, builds the same level again and checks levelfailddlg at 2 s once more. Without the reset the second check would land at the wrong moment, so the test guards the helper as well as the game's timing.

The third gap is control timing. The police start test spells out the off-then-on check by hand for the car's RCC_CarControllerV3 and for _vehicles2[3]'s canControl. That pattern is the same as OnAt but for components, so I give it its own helper, ControlAt, which takes the moment and any rival cars whose canControl must flip with the player's controller. The police test then calls ControlAt (7, game._vehicles2 [3]), which waits the same 6.9 s and then 0.2 s as today and asserts the same things.

I leave the check-mode start test alone. It makes a separate assertion at 7.4 s that all four countdown clips have printed, before control arrives; folding it into ControlAt would move that check to 7.6 s and weaken it.

With ControlAt in place I can ask whether control arrives at the mode's moment on levels other than the one each start test uses. The new theory runs check mode at level 10 with 7.5 s, and police mode at levels 7 and 10 with 7 s. It checks only the player's car, since which rival cars each level turns on is set up by the scene builder and probably differs by level; the start tests already pin the rivals for their own levels. The moments come from the existing tests, 7.5 s for check mode and 7 s for police; that they hold for every level is an assumption I expect the game to meet, because the countdown probably does not depend on the level.

The fourth gap is level choice. The start tests confirm that one child of levels, levels2 or levels3 is on and that the car sits on its spawn, but they never check that the other children stay off, and only one level per mode is covered. I add a small helper that returns the transform holding a mode's levels, and a theory that walks every child, asserting that only the child at level minus one is active, that the car stands at that child's first child, and that the camera follows the car. The several-modes test already shows unchosen children of levels2 and levels3 are off, so the scene probably builds them inactive and the walk should hold. Cases cover levels 1 and 10 of check mode, 7 and 10 of police mode and 5 and 10 of free mode, so each mode's last level and some middle ones are exercised; level 10 is the top the next-level test allows.

Edge cases: levelchildren are read through transform, which works whatever type the levels fields hold, as the existing tests already do. An int in InlineData for the float moment works here, as the free-mode finish theory already passes 3 for a float. Empty groups in At are passed as new GameObject[0], and Active over an empty array asserts nothing, so OnAt and OffAt behave exactly like one-sided checks.

What the new tests pin down is therefore: swaps happen in both directions at the stated moment, every timed check counts from the newest level, control arrives at the mode's moment on later levels too, and the level key turns on one child alone.

@@ -2,8 +2,8 @@
  * Drives the Gameplay1 scene through its public methods and checks the results: which objects are
  * active, PlayerPrefs values, printed lines and the scene names that PlayerLoop.Run returns. Level
  * sets the PlayerPrefs that pick mode, level and vehicle, builds the scene and runs Awake and
- * Start. Timed checks go through Wait and OnAt, which keep clock so that each expected moment
- * counts from the level's start.
+ * Start. Timed checks go through Wait, OnAt, OffAt, At and ControlAt, which keep clock so that
+ * each expected moment counts from the start of the latest level; Level sets clock back to 0.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -12,21 +12,33 @@
 public class GameplayTests : EngineTest {
 	Gameplay game;
 	/// <summary>
-	/// Seconds passed to Wait; it starts at 0 and Level does not reset it.
+	/// Seconds passed to Wait since the latest Level; Level sets it back to 0.
 	/// </summary>
 	float clock;
 
-	// Gameplay1 with vehicle 2 and the mode and level given, after Awake and Start.
+	// Gameplay1 with vehicle 2 and the mode and level given, after Awake and Start; timed checks
+	// count from here.
 	Gameplay Level (string mode, int value, string levelkey, int level) {
 		PlayerPrefs.SetInt (mode, value);
 		PlayerPrefs.SetInt (levelkey, level);
 		PlayerPrefs.SetInt ("VehicleNumber", 2);
 		game = Scenes.Gameplay1 ();
 		PlayerLoop.Run (0);
+		clock = 0;
 		return game;
 	}
 	GameObject Car () {
 		return game.vehicles [2];
+	}
+	// The transform holding the mode's levels, one child per level.
+	Transform Levels (string mode) {
+		if (mode == "ChekMode") {
+			return game.levels.transform;
+		}
+		if (mode == "PoliceMode") {
+			return game.levels2.transform;
+		}
+		return game.levels3.transform;
 	}
 	/// <summary>
 	/// Compares activeSelf, so a child under an inactive parent still counts as on.
@@ -46,12 +58,32 @@
 	}
 	// Checks that the objects are off just before the time since the level started, and on after it.
 	void OnAt (float at, params GameObject[] objects) {
+		At (at, objects, new GameObject[0]);
+	}
+	// Checks that the objects are on just before the time since the level started, and off after it.
+	void OffAt (float at, params GameObject[] objects) {
+		At (at, new GameObject[0], objects);
+	}
+	// Checks that on goes from off to on and off goes from on to off at the same moment.
+	void At (float at, GameObject[] on, GameObject[] off) {
 		// The change must fall within 0.1 s of at: e.g. OnAt(5) from clock 0 waits 4.9 s and
 		// checks off, then goes on to 5.1 s and checks on; a later OnAt(7) then waits 1.8 s.
 		Wait (at - 0.1f - clock);
-		Active (false, objects);
+		Active (false, on);
+		Active (true, off);
 		Wait (0.2f);
-		Active (true, objects);
+		Active (true, on);
+		Active (false, off);
+	}
+	// Like OnAt for control: the car's controller and the rivals' canControl are off just before
+	// at, and on just after it.
+	void ControlAt (float at, params GameObject[] rivals) {
+		Wait (at - 0.1f - clock);
+		Assert.False (Car ().GetComponent<RCC_CarControllerV3> ().enabled);
+		Assert.All (rivals, rival => Assert.False (rival.GetComponent<RCC_CarControllerV3> ().canControl));
+		Wait (0.2f);
+		Assert.True (Car ().GetComponent<RCC_CarControllerV3> ().enabled);
+		Assert.All (rivals, rival => Assert.True (rival.GetComponent<RCC_CarControllerV3> ().canControl));
 	}
 	AudioSource[] Sources () {
 		return (AudioSource[])Object.FindObjectsOfType (typeof (AudioSource));
@@ -88,10 +120,37 @@
 		Assert.Equal (spawn.position, Car ().transform.position);
 		Assert.Same (Car ().transform, game.maincamera.GetComponent<SmoothFollow> ().target);
 		Assert.True (Car ().GetComponent<playerdamage> ().enabled);
-		Wait (6.9f);
-		Assert.False (Car ().GetComponent<RCC_CarControllerV3> ().enabled || game._vehicles2 [3].GetComponent<RCC_CarControllerV3> ().canControl);
-		Wait (0.2f);
-		Assert.True (Car ().GetComponent<RCC_CarControllerV3> ().enabled && game._vehicles2 [3].GetComponent<RCC_CarControllerV3> ().canControl);
+		ControlAt (7, game._vehicles2 [3]);
+	}
+
+	[Theory]
+	[InlineData ("ChekMode", 1, "LeveNo", 10, 7.5f)]
+	[InlineData ("PoliceMode", 2, "LeveNo1", 7, 7)]
+	[InlineData ("PoliceMode", 2, "LeveNo1", 10, 7)]
+	public void ControlComesAtTheModesMomentOnLaterLevels (string mode, int value, string key, int level, float at) {
+		// The countdown does not depend on the level: check mode gives control at 7.5 s and
+		// police mode at 7 s on later levels too.
+		Level (mode, value, key, level);
+		ControlAt (at);
+	}
+
+	[Theory]
+	[InlineData ("ChekMode", 1, "LeveNo", 1)]
+	[InlineData ("ChekMode", 1, "LeveNo", 10)]
+	[InlineData ("PoliceMode", 2, "LeveNo1", 7)]
+	[InlineData ("PoliceMode", 2, "LeveNo1", 10)]
+	[InlineData ("FreeMode", 3, "LeveNo2", 5)]
+	[InlineData ("FreeMode", 3, "LeveNo2", 10)]
+	public void EachLevelKeyTurnsOnOnlyItsOwnLevel (string mode, int value, string key, int level) {
+		// Level n turns on child n - 1 of the mode's levels and no other, and the car starts on
+		// that child's spawn with the camera following it.
+		Level (mode, value, key, level);
+		Transform levels = Levels (mode);
+		for (int i = 0; i < levels.childCount; i++) {
+			Assert.Equal (i == level - 1, levels.GetChild (i).gameObject.activeSelf);
+		}
+		Assert.Equal (levels.GetChild (level - 1).GetChild (0).position, Car ().transform.position);
+		Assert.Same (Car ().transform, game.maincamera.GetComponent<SmoothFollow> ().target);
 	}
 
 	[Fact]
@@ -180,14 +239,14 @@
 	[Fact]
 	public void PauseMutesAndShowsThePauseDialogAfterASecond () {
 		// Stop prints only while the music is playing, so sound is set to 1 first; pausing
-		// disables every source still found, and the dialog replaces pauseloading at 1 s.
+		// disables every source still found, and the dialog replaces pauseloading at 1 s, with
+		// pauseloading still showing just before.
 		PlayerPrefs.SetInt ("sound", 1);
 		Level ("ChekMode", 1, "LeveNo", 1);
 		game.OnPause ();
 		Assert.True (game.pauseloading.activeSelf && Printed ("stop gameplayclip"));
 		Assert.All (Sources (), source => Assert.False (source.enabled));
-		OnAt (1, game.PauseDialog);
-		Assert.False (game.pauseloading.activeSelf);
+		At (1, new GameObject[] { game.PauseDialog }, new GameObject[] { game.pauseloading });
 	}
 
 	[Fact]
@@ -283,8 +342,7 @@
 		Level ("PoliceMode", 2, "LeveNo1", 1).setCount1 ("Player");
 		Active (true, game._policaction);
 		Active (false, game.maincamera);
-		OnAt (10.5f, game.maincamera);
-		Active (false, game._policaction);
+		At (10.5f, new GameObject[] { game.maincamera }, new GameObject[] { game._policaction });
 		OnAt (12.5f, game.levelfaild2);
 	}
 
@@ -297,6 +355,17 @@
 
 	[Fact]
 	public void FreeModePlayerFailsAfter2Seconds () {
+		Level ("FreeMode", 3, "LeveNo2", 1).setCount2 ("Player");
+		OnAt (2, game.levelfailddlg);
+	}
+
+	[Fact]
+	public void TimedChecksCountFromTheLatestLevel () {
+		// A level built after Reset starts its own clock, so its fail dialog is due 2 s after it
+		// and not 2 s after the first level.
+		Level ("FreeMode", 3, "LeveNo2", 1).setCount2 ("Player");
+		OnAt (2, game.levelfailddlg);
+		PlayerLoop.Reset ();
 		Level ("FreeMode", 3, "LeveNo2", 1).setCount2 ("Player");
 		OnAt (2, game.levelfailddlg);
 	}
